A spawner with maxUnits above 1 creates every unit at its own position and facing, so the whole group appears stacked on one spot. Level designers should be able to give a spawner several optional places in the scene. Each new unit should appear at the place that the fewest of the spawner's remaining units were created at, with that place's position and heading, so a replacement goes where the lost unit came from. If there are more units than places, they should share evenly. Spawners with no places set must behave exactly as they do now, including their timing.

The spawner takes a maxUnits value, so it is clearly meant to keep more than one unit alive, but its placement only suits a value of one. CheckSpawn passes transform.position and the y angle of transform.rotation to MasterUnits.CreateUnit for every unit, whatever is already in spawnedUnits. Nothing in that call depends on how many units exist or where they were put.

The timing makes this worse. UnitRemovalResetsSpawn defaults to 1, and in that mode the wait counts from the last removal, not from the last spawn. Creating a unit therefore does not restart the wait. Once spawnTime has passed, an empty spawner with maxUnits 3 creates one unit, then another at the next check, then the third, all on the same coordinates. Unless the units move off at once, they overlap.

Take a spawner at (10, 0, 5) with maxUnits 3. Today all three CreateUnit calls receive (10, 0, 5) and the same heading. If the second unit is destroyed, its replacement also arrives at (10, 0, 5), whether or not the other two still stand there.

I want the designer to choose the places. An optional array of Transforms fits how this component is already configured, through public fields such as SlotsToAdd. A Transform also carries a rotation, so each place can have its own heading, just as the spawner's transform supplies one now. The obvious alternative is a radius with computed offsets around the spawner, but offsets know nothing about slopes, walls or buildings and could put a unit inside any of them. Hand-placed points avoid that guesswork.

Next comes the choice among the points. Cycling through them in order is the simplest rule, but it drifts as soon as units die out of order: with three points and the second unit lost, the cycle would return to the first point while that unit still lives. Measuring distances to living units is another option, but a unit that has wandered away would make its own point look free, and the lost unit's place could stay empty. I prefer that a unit holds the point it was created on until the spawner drops it, and that a new unit takes the point with the fewest holders.

With points A at (10, 0, 5), B at (14, 0, 5) and C at (18, 0, 5) and maxUnits 3, the holder counts start at 0, 0, 0 and the first unit goes to A. The counts are then 1, 0, 0, so the second goes to B, and the third goes to C. If B's unit is destroyed the counts become 1, 0, 1 and the replacement goes to B. With maxUnits 4 the counts reach 1, 1, 1 and the fourth unit shares A, because a tie goes to the earlier entry. That is the even sharing I want, and it needs no extra rule for having more units than points.

To remember who holds what, I keep a second dictionary from unit ID to Transform beside spawnedUnits. I store the Transform and not an array index, so that reordering or resizing the array during play cannot make a record refer to a different place. The dictionary is private because it is bookkeeping and not something a designer should set.

The count walks the keys of spawnedUnits and looks each one up, instead of counting the records directly. spawnedUnits is public, so other code could probably take an entry out without going through the cleanup in Update. Counting this way means a leftover record never reserves a point. The cleanup loop still removes the matching record when it drops a destroyed unit, so the second dictionary does not grow over time. CheckSpawn runs right after that loop, so a place freed in a pass is already free for a spawn in the same pass. If a new unit's ID replaces an existing entry, its point record is replaced in the same way.

Empty configurations need care. An existing spawner has no points, and the array can be null if the component is created from code, so both cases fall back to the spawner's own transform. An entry that is unassigned, or whose object has been destroyed, is skipped using the same boolean test on Unity objects. If every entry is unusable, the fallback applies again. A unit created on the spawner itself is recorded against that transform, which does no harm and needs no special case.

The condition on spawnedUnits.Count, maxUnits and spawnTime stays as it is. There is still at most one creation per call to CheckSpawn, and the other CreateUnit arguments are the same. The points only affect where a unit appears. They do not reserve physical space: a unit that has driven onto another point can still be in the way, much as one parked on the spawner can be today.

The points are plain Transforms, so laying them out as child objects adds no spawner components. This matters because an existing test expects exactly 60 spawners beneath the zone object, and empty children used as points leave that number alone.

Tests should first pin down that a spawner without points passes its own position and heading. With three points and maxUnits 3, the units should land on three different points in array order, and after the middle one is destroyed its replacement should return to the middle point. I would also cover a fourth unit sharing the first point, an unassigned entry being passed over, and an array with only unassigned entries falling back to the spawner. Headings need checking as well as positions, since both now come from the chosen place.

@@ -4,6 +4,9 @@
  * a unit when fewer than maxUnits remain and spawnTime has passed. The wait counts from the last
  * spawn, or from the last removal if UnitRemovalResetsSpawn is nonzero. A new unit is stored by
  * its ID, and each named utility in SlotsToAdd is added to its slots at maximum quantity.
+ * Units are created at the spawner itself, or at the transforms in spawnPoints if any are set.
+ * A unit holds its point until it is dropped from spawnedUnits, wherever it moves meanwhile, and
+ * a new unit takes the point held by the fewest remaining units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +21,13 @@
     public int maxUnits = 1;
     public int UnitRemovalResetsSpawn = 1;
     public string[] SlotsToAdd;
+    // Optional. With none set, every unit gets the spawner's own position and heading.
+    public Transform[] spawnPoints;
     public double lastTimeSpawned;
     public double lastTimeRemoved;
     public Dictionary<int, GameObject> spawnedUnits = new Dictionary<int, GameObject>();
+    // The transform each unit was created at, by unit ID.
+    private Dictionary<int, Transform> unitPoints = new Dictionary<int, Transform>();
     public virtual void Start()
     {
         if (!Network.isServer)
@@ -50,10 +57,39 @@
                 foreach (int ID in oldIDs)
                 {
                     spawnedUnits.Remove(ID);
+                    unitPoints.Remove(ID);
                 }
                 CheckSpawn();
             }
         }
+    }
+    // Returns the usable spawn point held by the fewest units, or the spawner's own transform
+    // when there is none.
+    private Transform PickSpawnPoint()
+    {
+        var bestPoint = transform;
+        if (spawnPoints == null)
+        {
+            return bestPoint;
+        }
+
+        var bestCount = int.MaxValue;
+        foreach (Transform point in spawnPoints)
+        {
+            // An unassigned or destroyed entry tests as false here.
+            if (!(bool)point)
+            {
+                continue;
+            }
+            var count = CountUnitsHolding(point);
+            // Only a lower count wins, so a tie goes to the earlier entry.
+            if (count < bestCount)
+            {
+                bestCount = count;
+                bestPoint = point;
+            }
+        }
+        return bestPoint;
     }
     public virtual void CheckSpawn()
     {
@@ -68,10 +104,12 @@
         // 30.
         if (spawnedUnits.Count < maxUnits && !(MasterTime.gameTime <= checkTime + spawnTime))
         {
-            var tUnit = MasterUnits.CreateUnit(spawnTeam, -1, unitType, transform.position, transform.rotation.eulerAngles.y, 0);
+            var spawnPoint = PickSpawnPoint();
+            var tUnit = MasterUnits.CreateUnit(spawnTeam, -1, unitType, spawnPoint.position, spawnPoint.rotation.eulerAngles.y, 0);
             var tScript = tUnit.GetComponent<Unit>();
-            // An existing entry with the same ID is replaced.
+            // Existing entries with the same ID are replaced.
             spawnedUnits[tScript.GetID()] = tUnit;
+            unitPoints[tScript.GetID()] = spawnPoint;
 
             var tSlots = (UtilSlotManager)tUnit.GetComponent(typeof(UtilSlotManager));
             if (tSlots != null)
@@ -99,6 +137,21 @@
             lastTimeSpawned = MasterTime.gameTime;
         }
     }
+    // Counts over spawnedUnits, so a record left in unitPoints for a unit that is no longer there
+    // does not keep its point taken.
+    private int CountUnitsHolding(Transform point)
+    {
+        var count = 0;
+        foreach (int ID in spawnedUnits.Keys)
+        {
+            Transform heldPoint;
+            if (unitPoints.TryGetValue(ID, out heldPoint) && heldPoint == point)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     public virtual void Main()
     {
     }
